The car view for the photo magazine repeats the same steps for each of its three texture slots: body, wheels and vinyl. The placeholder reset, the load request with its countdown and the readiness check are each written out three times. The view-to-image mapping is a pair of nested ternaries that have to agree with each other, and the player info path is spelled out on every read. This makes adding or adjusting a slot or a view error-prone. The loading flow should be expressed once per concern. What gets requested, when Ready latches and what callers read from the slots must stay exactly as today.

Today `Load` reads six values through the full `CyroNor.TunerLife.Global.Server.Pers.Info` chain. It then derives `view_tag` and `vinyl_view_index` with two nested ternaries that test `view` in the same order. Each of the three `UITexture` slots gets two lines to reset it to the empty texture and zero its local position. The counter starts at 1, is bumped before each optional request, and each request passes its own named callback. `OnCarLoaded`, `OnWheelLoaded` and `OnVinylLoaded` are identical except for the slot they write to.

The duplication is the weakness. Whoever adds a fourth slot, or changes how a slot is filled, has to touch three parallel spots and keep them consistent. The counter logic is also split awkwardly. The car request relies on the counter having been preset to 1, while the wheel and vinyl requests increment it themselves. So "one request, one increment, one decrement" is a convention spread over the method rather than something the code guarantees.

The view mapping has the same problem in a smaller form. Two ternaries encode one table: Front gives "close" and 2, Angle gives "angle" and 3, anything else gives "side" and 4. Because the tag and the index are chosen by separate expressions, they can drift apart. I want a single static method that switches on the view once and hands back both values through out parameters. The explanatory comment about the mapping moves onto that method. The `default` branch takes the side values, which matches the final else of both ternaries.

For the requests, I want one private method that takes a path and a target slot. It increments `mAwaitingLoadingTexturesCount`, then calls `SimpleImageLoader.Load` with a lambda that decrements the counter and assigns the texture to that slot. `Load` then resets the counter to 0 and issues every request through this method, including the car one. Every request owns its increment, and the three named callbacks collapse into the one lambda. The lambda captures the slot, which is a serialized field reference, and `this`, which the named callbacks held before, so nothing per-request leaks beyond that slot. The callbacks are private, so nothing outside this class can depend on their names. The loader already accepts a method group with a `Texture2D` parameter, so it probably also accepts a lambda of the same shape.

I also considered keeping the callbacks and only sharing the reset code. That leaves the counter split and the triplicated callback bodies in place, which is the larger half of the duplication. Another option is to keep a list of requested slots and derive `TexturesLoaded` from it, dropping `mHasVinyl`. That would change behaviour, because `mHasVinyl` is never cleared by `Load` today: once a vinyl was seen, a later load without one still requires `textureVinyl` to be non-null. A refactor should not quietly change that, so `mHasVinyl` stays and is still set just before the vinyl request.

The reset becomes a small static helper that sets `mainTexture` to the empty texture and zeroes `transform.localPosition`, called once per slot. Today all three textures are assigned first and the positions zeroed afterwards. The new helper does both per slot in turn. Nothing reads between those statements, so the end state is the same: all three slots hold `empty_tex` at the origin.

In `TexturesLoaded`, the two local booleans and the bare car check all follow the pattern "not needed, or the slot's texture is non-null". A static `IsSlotFilled(slot, needed)` expresses that once. The property becomes the zero-count check followed by three calls: the car always needed, the wheels needed unless `view` is Front, and the vinyl needed when `mHasVinyl` is set. The comment about a null texture leaving the view never ready remains true, because a needed slot holding null still fails the check.

The player info chain becomes one local `var info` at the top of `Load`. It is used for the four id casts, the `carVinylSet` test and the `infoUID` string. The casts and `Convert` calls are unchanged, so the values read are identical.

Walking through examples: a Side view with a vinyl set. Today the counter goes 1, then 2 before the wheel request, then 3 before the vinyl request. Under the new lines it goes 0, then 1, 2 and 3 as each request is made. The three callbacks bring it back to 0, and Ready latches once all three slots are non-null. A Front view without a vinyl goes to 1 today. Under the new lines it goes 0 then 1 with the single car request, and only `textureCar` is checked since wheels are not needed and `mHasVinyl` is false. The mapping gives "angle" and 3 for an Angle view in both versions, and "close" and 2 for Front.

One edge case is a loader that calls back synchronously, for example from a cache. Under the new ordering the counter can touch 0 between requests inside `Load`. Only `Update` reads it, and that cannot run in the middle of `Load`, so this is harmless. Before `Load` runs at all, the counter is still -1, and the field comment about that sentinel remains accurate. The comment above the counter currently says it "starts at 3" for a side view with vinyl. That is no longer literally true, so I will reword it to say each request raises the counter and each callback lowers it, with the same example.

Callers only use `view`, `Ready`, `textureBack`, `textureCar`, `textureWheels`, `textureVinyl` and the `CarView` enum. All of these keep their names, types and meaning. They read the slot textures after `Ready` latches, which happens under the same condition as before. A test should pin down, for each of the three views with and without a vinyl, the paths requested (tag and vinyl index) and the number of requests. It should also check that Ready stays false while any needed slot is null or any callback is outstanding, and becomes true only after the last callback delivers a non-null texture.

@@ -44,58 +44,72 @@
     {
         mReady = false;
 
-        int car_id = (int)CyroNor.TunerLife.Global.Server.Pers.Info["carID"];
-        int car_color_id = (int)CyroNor.TunerLife.Global.Server.Pers.Info["carColorID"];
-        int car_disk_id = (int)CyroNor.TunerLife.Global.Server.Pers.Info["carDiskID"];
-        int car_vinyl_id = (int)CyroNor.TunerLife.Global.Server.Pers.Info["carVinylID"];
+        var info = CyroNor.TunerLife.Global.Server.Pers.Info;
+        int car_id = (int)info["carID"];
+        int car_color_id = (int)info["carColorID"];
+        int car_disk_id = (int)info["carDiskID"];
+        int car_vinyl_id = (int)info["carVinylID"];
 
-        // Front maps to the "close" images with vinyl view index 2, angle to "angle" with index 3,
-        // and side to "side" with index 4.
-        string view_tag = (view == CarView.Angle) ? "angle" : (view == CarView.Front) ? "close" : "side";
-        int vinyl_view_index = (view == CarView.Angle) ? 3 : (view == CarView.Front) ? 2 : 4;
+        string view_tag;
+        int vinyl_view_index;
+        GetViewParams(view, out view_tag, out vinyl_view_index);
 
         Texture2D empty_tex = Resources.Load<Texture2D>("UI/Materials/empty");
-        textureCar.mainTexture = empty_tex;
-        textureWheels.mainTexture = empty_tex;
-        textureVinyl.mainTexture = empty_tex;
-        textureCar.transform.localPosition = Vector3.zero;
-        textureWheels.transform.localPosition = Vector3.zero;
-        textureVinyl.transform.localPosition = Vector3.zero;
+        ResetSlot(textureCar, empty_tex);
+        ResetSlot(textureWheels, empty_tex);
+        ResetSlot(textureVinyl, empty_tex);
 
-        // Counts pending loads; for example a side view with a vinyl requests three images, so the
-        // counter starts at 3 and each callback lowers it.
-        mAwaitingLoadingTexturesCount = 1;
+        // Counts pending loads; every request raises it and every callback lowers it, so for
+        // example a side view with a vinyl waits on three images.
+        mAwaitingLoadingTexturesCount = 0;
 
-        SimpleImageLoader.Load(AppConfig.GetCarSpritePath(car_id, view_tag, car_color_id, false), OnCarLoaded);
+        RequestTexture(AppConfig.GetCarSpritePath(car_id, view_tag, car_color_id, false), textureCar);
         if (view != CarView.Front)
         {
-            mAwaitingLoadingTexturesCount++;
-            SimpleImageLoader.Load(AppConfig.GetWheelsSpritePath(car_id, view_tag, car_disk_id, false), OnWheelLoaded);
+            RequestTexture(AppConfig.GetWheelsSpritePath(car_id, view_tag, car_disk_id, false), textureWheels);
         }
-        if (Convert.ToBoolean(CyroNor.TunerLife.Global.Server.Pers.Info["carVinylSet"]))
+        if (Convert.ToBoolean(info["carVinylSet"]))
         {
-            mAwaitingLoadingTexturesCount++;
             mHasVinyl = true;
-            SimpleImageLoader.Load(AppConfig.GetVinylImagePath(Convert.ToString(CyroNor.TunerLife.Global.Server.Pers.Info["infoUID"]), car_vinyl_id, vinyl_view_index), OnVinylLoaded);
+            RequestTexture(AppConfig.GetVinylImagePath(Convert.ToString(info["infoUID"]), car_vinyl_id, vinyl_view_index), textureVinyl);
         }
     }
 
-    private void OnCarLoaded(Texture2D tex)
+    // Front maps to the "close" images with vinyl view index 2, angle to "angle" with index 3,
+    // and side to "side" with index 4.
+    private static void GetViewParams(CarView car_view, out string view_tag, out int vinyl_view_index)
     {
-        mAwaitingLoadingTexturesCount--;
-        textureCar.mainTexture = tex;
+        switch (car_view)
+        {
+            case CarView.Angle:
+                view_tag = "angle";
+                vinyl_view_index = 3;
+                break;
+            case CarView.Front:
+                view_tag = "close";
+                vinyl_view_index = 2;
+                break;
+            default:
+                view_tag = "side";
+                vinyl_view_index = 4;
+                break;
+        }
     }
 
-    private void OnWheelLoaded(Texture2D tex)
+    private static void ResetSlot(UITexture slot, Texture2D empty_tex)
     {
-        mAwaitingLoadingTexturesCount--;
-        textureWheels.mainTexture = tex;
+        slot.mainTexture = empty_tex;
+        slot.transform.localPosition = Vector3.zero;
     }
 
-    private void OnVinylLoaded(Texture2D tex)
+    private void RequestTexture(string path, UITexture slot)
     {
-        mAwaitingLoadingTexturesCount--;
-        textureVinyl.mainTexture = tex;
+        mAwaitingLoadingTexturesCount++;
+        SimpleImageLoader.Load(path, tex =>
+        {
+            mAwaitingLoadingTexturesCount--;
+            slot.mainTexture = tex;
+        });
     }
 
     public bool TexturesLoaded
@@ -104,13 +118,16 @@
         {
             // A callback that hands back a null texture leaves its slot null, so the view never
             // reports loaded.
-            bool vinyl_ok = !mHasVinyl || textureVinyl.mainTexture != null;
-            bool wheel_ok = view == CarView.Front || textureWheels.mainTexture != null;
             return mAwaitingLoadingTexturesCount == 0
-                && textureCar.mainTexture != null
-                && wheel_ok
-                && vinyl_ok;
+                && IsSlotFilled(textureCar, true)
+                && IsSlotFilled(textureWheels, view != CarView.Front)
+                && IsSlotFilled(textureVinyl, mHasVinyl);
         }
+    }
+
+    private static bool IsSlotFilled(UITexture slot, bool needed)
+    {
+        return !needed || slot.mainTexture != null;
     }
 
     public bool Ready
